The product form's set-price button sends a typed bid that is higher than the typed ask, which is almost always a typing slip. Such a pair should not reach the price feed. The user should be told why, with the cursor back in the bid box. One-sided quotes must still go through.

btnSetPrice_Click looks at each price on its own. A non-zero ask goes to priceChecker.checkPrice with psCode, a non-zero nominal does the same, and then pfs.updatePriceFeedData(pfd) runs. Nothing in that stretch compares pfd.bid with pfd.ask, so two prices that each look reasonable can still be sent as a crossed pair. Swapping the two boxes is an easy slip, and the feed is a poor place to discover it.

I want the comparison in this handler, because both values are already in pfd there. The spread checker takes one price at a time, so it has no natural way to relate the two sides. I put the test after the existing checks and directly before the update, so a price the checker objects to is still dealt with first, as it is today. A crossed pair gets a message quoting both numbers, focus moves to txtBid, and the handler returns without sending. I prefer refusing to asking for confirmation, since correcting a box and pressing the button again is cheap.

Zero needs care. The handler already skips the checker for a zero price, so I treat zero as no price on that side and never compare it. A bid of 101 with an ask of 99 reaches updatePriceFeedData today if the checker accepts both; with the new test it stops with the message. A bid of 101 with an ask of 0 is sent both before and after. An equal bid and ask, say 100 and 100, is also still sent, because only a strictly higher bid counts as crossed. Negative prices compare correctly too: -5 against -3 is not crossed.

ViewProductPriceUpdate derives from this form, so it probably picks up the same refusal through the inherited button, which seems right for a price entry screen. Tests should pin down the crossed pair, the equal pair and each one-sided case, and confirm that no feed update happens when the pair is refused.

@@ -167,6 +167,15 @@
 				obmeno.info.MTSClientInfo.getUserInfoSettingString("default_exchange_code"));
 		}
 
+		/// <summary>
+		/// True when both sides are given and the bid is above the ask. A zero side means no
+		/// price, so it is never compared.
+		/// </summary>
+		private bool isCrossed(decimal bid, decimal ask)
+		{
+			return bid != 0 && ask != 0 && bid > ask;
+		}
+
 		private void btnSetPrice_Click(object sender, System.EventArgs e)
 		{
 			System.Data.DataRow row = this.currentEditingRow(this.tableProduct);
@@ -189,6 +198,15 @@
 			if(pfd.nominal != 0)
 				this.priceChecker.checkPrice(psCode, pfd.nominal);
 
+			// A crossed pair is most likely a typing slip, so nothing is sent.
+			if(this.isCrossed(pfd.bid, pfd.ask))
+			{
+				ClientLib.showMessage(this, "Price not sent: bid " + pfd.bid.ToString()
+					+ " is higher than ask " + pfd.ask.ToString() + ".");
+				ClientLib.setFocus(this, this.txtBid);
+				return;
+			}
+
 			pfs.updatePriceFeedData(pfd);
 			// Returns focus to the nominal price box after sending.
 			ClientLib.setFocus(this, this.txtNominal);
